When an unfinished building passes from the player to someone else, its build progress bar stays on screen and keeps filling, as if the building were still the player's. Releasing a building hides the bar but leaves its progress loop running. Once the building is no longer the player's, or is released, the bar should disappear, its progress should stop, and this controller should no longer announce the building as completable. A promotion bar on a finished building must survive an owner change. The complete icon should also appear reliably when the bar opens over an already completable building.

The controller reacts to BUYOUTCOMPLETED and CHANGE_OWNER in the same way: it calls TryStart, and then the TryToggle that follows every event. TryStart opens with a check on isMine and returns at once when the building does not belong to the player. That is right for a building that never had a bar here, but it is wrong for one that had a bar a moment ago. The early return means nobody stops the loop that is already running, and nobody hides the bar it drives.

COMPLETED and LEFT already show what a proper teardown looks like. That branch stops all coroutines and then deactivates the bar holder, provided the holder exists. Losing the building to another owner deserves the same treatment, because in each case there is nothing left for this player to watch. The cause is therefore a missing path for one outcome of the owner events, not a fault in how the progress is measured.

Take an unfinished building that needs 600 seconds and has run for 200 when CHANGE_OWNER arrives and isMine has become false. Today TryStart returns immediately, the while loop on isCompletable carries on, and the bar keeps filling for the remaining 400 seconds over somebody else's building. With the new behaviour the event takes the other route, the loop stops at 200 and the bar is hidden straight away. If the building comes back to the player later, TryStart is called as before and the bar can open again.

I make the decision in OnUpdateBuilding and not inside TryStart. Judging by its name, Initialize probably goes through TryStart as well, and other players' buildings would then run teardown at setup time, when they have never had a bar. Keeping the choice in the event handler confines the new work to the moment ownership can actually change. TryStart keeps its quiet return for buildings that are not the player's, with a comment that says where a showing bar is taken down.

Simply calling the common teardown for every lost building would be too blunt. The same holder also carries the promotion bar, and StopAllCoroutines makes no distinction between the two loops. A finished building can be showing promotion progress when it changes hands, and today that bar is left alone by the owner event. So the owner path goes through CloseBuildBar, which does nothing when the model is completed or completes automatically. Those buildings have no build bar to close, and whatever else is showing there stays.

I considered a field recording which of the two loops is running. It would have to be set and cleared at every point where the bar opens or closes, and one forgotten spot would bring the same kind of fault back. The model already answers the question through completed, so I prefer to read it there. The teardown itself moves into CloseBar, which COMPLETED and LEFT share, including their check that the holder is not null. For those two events the result is the same as now.

Release has a smaller version of the same problem. OnReleaseImpl only calls SafeSetActive(false) on the holder. Hiding the bar does not end a coroutine that belongs to the controller, so unless the controller's own object is deactivated or destroyed, the loop goes on reading a building that has been let go. Stopping the coroutines first closes that gap. I keep SafeSetActive for the hiding, since it is probably there to cope with objects that are already being torn down.

The second visible fault is in how Process opens. It calls TryToggle first, then activates the bar, and then switches the complete icon off. If the building is already completable and every other condition holds, the trigger moves from false to true before the icon is hidden. From then on the trigger remembers true while the icon is off. A trigger of this kind probably calls back only on a change, so a later evaluation that also yields true does not bring the icon back.

This belongs with the owner change because a building that returns to the player may well be completable by then. In that example the present order gives a trigger at true and an icon switched off. In the new order the icon is hidden first, the trigger is set to false to match, and only then does TryToggle run. It moves from false to true and turns the icon on. For a building that is not yet completable, both steps leave the trigger at false and the icon hidden, as today.

One consequence is noticeable beyond the screen. The build loop is what goes on to emit COMPLETABLE, so stopping it on an owner change means this controller does not send that event for a building the player has lost. That matches buildings that belonged to someone else from the start, for which TryStart never begins a loop. Any listener that relies on the event after a loss still has to be checked, though depending on a leftover loop would be fragile anyway.

Ordering inside the event handler matters a little. TryToggle still runs after the owner branch, so the icon is evaluated again once the bar has been closed, and its trigger goes back to false for a building that is not the player's. Nothing in the public surface moves: ShowAsPromote and Hide keep their signatures, and BuildingParameters still constructs its BuildingBarController.Params exactly as before.

Tests should pin down four situations. An unfinished building that leaves the player should end with a hidden bar, no further progress and no COMPLETABLE from this controller. A completed building with a promotion under way should keep its bar through the same CHANGE_OWNER event. A release in the middle of the build should leave no loop running. Finally, opening the bar over a building that is already completable should show the complete icon, both on first opening and after the building has gone away and come back.

@@ -5,7 +5,10 @@
  * COMPLETABLE and either switches the bar to its complete state or hides the progress. The bar's
  * complete button calls __Complete by name; that method completes the building, fires the
  * completion effect and hides the bar. A boolean trigger ties the complete icon to ownership,
- * targeting and completability, and is re-evaluated after every building event.
+ * targeting and completability, and is re-evaluated after every building event. An owner event
+ * that leaves the building with somebody else closes the build bar instead of calling TryStart,
+ * and releasing the building stops whichever loop is running. A promotion bar on a finished
+ * building is not touched by owner events.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,8 @@
 
         private void TryStart()
         {
+            // Only declines to start. A bar that is already showing when the building is lost is
+            // taken down by CloseBuildBar.
             if (!isMine) return;
 
             var buildingModel = building.model as BuildingModel;
@@ -72,14 +77,18 @@
         
         private IEnumerator Process(BuildingModel model)
         {
-            TryToggle();
-
             m_buildingBarInstance.SetActive(true);
             
             var bar = m_buildingBarInstance.instance;
 
             bar.ProgressBar.gameObject.SetActiveWeak(true);
             bar.CompleteIcon.SetActiveWeak(false);
+
+            // The icon has just been hidden, whatever the trigger last reported. The trigger is
+            // put back to false to match before it is evaluated, so that a building which is
+            // already completable turns the icon on again.
+            m_buttonTrigger.Set(false);
+            TryToggle();
 
             while (!model.isCompletable)
             {
@@ -139,16 +148,19 @@
             if (evt.type == BuildingModel.EventType.COMPLETED ||
                 evt.type == BuildingModel.EventType.LEFT)
             {
-                StopAllCoroutines();
-
-                if(m_buildingBarInstance != null)
-                {
-                    m_buildingBarInstance.SetActive(false);    
-                }
+                CloseBar();
             }
             else if(evt.type == BuildingModel.EventType.BUYOUTCOMPLETED || evt.type == BuildingModel.EventType.CHANGE_OWNER)
             {
-                TryStart();
+                // These events can bring the building to the player or take it away.
+                if (isMine)
+                {
+                    TryStart();
+                }
+                else
+                {
+                    CloseBuildBar();
+                }
             }
 
             TryToggle();
@@ -163,6 +175,33 @@
                 building.Complete();
                 GetComponent<CompleteEffectController>().ShotComplete();
 
+                m_buildingBarInstance.SetActive(false);
+            }
+        }
+
+        // Takes down the build bar of a building that has passed to another owner. Stopping the
+        // loop also keeps it from going on to emit COMPLETABLE for that building.
+        private void CloseBuildBar()
+        {
+            var model = building.model as BuildingModel;
+
+            if (model == null)
+                return;
+
+            // These buildings have no build bar. The bar may be showing a promotion instead, and
+            // that one stays.
+            if (model.completed || model.completeAutomatically) return;
+
+            CloseBar();
+        }
+
+        // Stops the build or promotion loop, whichever is running, and hides the bar.
+        private void CloseBar()
+        {
+            StopAllCoroutines();
+
+            if (m_buildingBarInstance != null)
+            {
                 m_buildingBarInstance.SetActive(false);
             }
         }
@@ -216,6 +255,10 @@
 
         protected override void OnReleaseImpl()
         {
+            // Hiding the bar does not end its loop, which would go on reading the released
+            // building.
+            StopAllCoroutines();
+
             m_buildingBarInstance.SafeSetActive(false);
         }
     }
